AgentLogoutDuringEmailLogsIn can pass without checking what it claims to check. The customer and device facts are compared with their own keys, so a fact linked to the wrong interaction or queue goes unnoticed. The expected values for queue 3304 and agent 2301 apply only when the fact already carries that number, and an empty set of merged device facts passes silently. The test should require exactly one device fact and one merged device fact, both for 2301, and should verify that every fact links back to this interaction and its queue. No existing check may be lost.

The test reads the recorded stats for one email interaction and compares each kind of fact with values built on an `ExpandoObject`. The literal values are good, but the way they are applied leaves gaps. Some expectations are copied from the very object under test, some are set only if the object already looks right, and one loop may have nothing to iterate over. In each case the test can pass while proving less than it appears to.

The first gap is the keys. For the customer fact, the expected `InteractionKey` is read from `stats.CustomerFacts.InteractionKey`, so the comparison has the same value on both sides. The device expectations do the same with `InteractionKey` and `QueueInteractionKey`. The only other checks on those device keys are that they differ from `Guid.Empty`, and any non-empty Guid satisfies that.

Suppose the interaction has `InteractionID` A and a device fact arrives with `InteractionKey` B, where both are non-empty Guids. Under the present lines the expected object receives B from the device fact, B is compared with B, and the wrong link goes unseen. With the expected value taken from `stats.InteractionFacts.InteractionID`, A is compared with B and the mismatch surfaces. The queue section already does exactly this for its own `InteractionKey`, so I am extending an existing rule to the other facts.

For `QueueInteractionKey` the right source is the queue fact itself. The test already asserts that queue 3304 has exactly one fact, so right after that assertion I can take that fact with `Single()` and keep it for the device section. `System.Linq` is already imported. A device fact that points at some other queue interaction then fails, although its key is not empty.

Not every key can be treated this way. `DeviceInteractionKey` and `QueueInteractionKey` on the queue fact are the facts' own identities, generated during processing, and nothing else in the test predicts them. `NodeID` has no independent source here either. Those stay copied from the actual fact, and the existing `Guid.Empty` assertions remain the real check on the generated keys.

Since the interaction's `InteractionID` becomes the reference for everything else, it deserves a check of its own. I assert that it is not `Guid.Empty` before it is used. I use `Assert.AreNotEqual` because it takes objects, so the assertion does not depend on the declared type of the property. The comment beside it says that the `Guid.Empty` assertions are what really check the queue and device keys. That stops being true for the linking keys, so the comment has to change too.

The second gap is the conditions. The queue section copies `QueueID` from the fact and then sets the real expectations only if it equals "3304". The two device loops do the same with "2301". Take a single device fact whose `DeviceID` is "2302". At present the condition is false, and the expected object holds only the copied keys and ids plus `DateKey` 20200319. An `ACDDuration` of 105 or a `CustomerHoldDuration` of 78 is never asked for. Whether `AssertFacts` complains about unexpected extra values probably depends on its own rules, and the test should not lean on that.

The scenario has one queue with facts and one device entry, so the conditions serve no purpose. For the queue I set `QueueID` to "3304" directly and apply the rest of the values unconditionally. For devices I assert that `DeviceID` is "2301" at the start of each pass, before the dictionary is built. With the "2302" example, the failure message then names the unexpected device at once, rather than surfacing later as a value mismatch.

The third gap is the loops. `AllDevicesFacts.Count` is asserted to be 1, but that counts only the outer dictionary, and the inner one could be empty. `stats.MergedDeviceFacts` has no count assertion at all. If the merged sequence is empty, the present loop body runs zero times and the method ends successfully. I count the facts in each loop and assert afterwards that the total is 1, so zero merged facts give 0 against 1 and fail.

Exactly one is the right number, rather than at least one. The queue expects an `AnswerCount` of 1 and the device fact an `ACDCount` of 1, so a second fact for the same answered email would double what the agent did. The scenario name suggests the agent logs out and back in during the email, which is the kind of event that could plausibly split a fact in two. I still have to confirm against the recorded data that both totals are 1, because the present code never states them.

The two device loops also repeat almost the same list of expected values. Tightening both in place would mean keeping the key sources and the numbers in step twice. I prefer one private static helper that builds the shared expectations. It takes the stats, the queue fact, and the two values that must come from the device fact itself. The name needs to be specific to this scenario, because the class is partial and its constructor lives in another part, so a generic helper name would be more likely to collide.

The helper must not erase the real difference between the loops. The per-device facts expect `GlobalCallID` "gtyqs2" and `OtherPartyDN` "3304", while the merged facts expect neither. I leave those two assignments in the per-device loop after the helper call, and the merged loop uses the shared object as it is. The `AssertFacts` calls also keep their different third arguments, null in one loop and "DeviceFacts" in the other. The present blocks assign `TimeKey` twice with the same 83338, and a single assignment in the helper gives the same result.

I considered replacing the loops with direct lookups, such as taking the device fact by a "2301" key. That would assume how the outer device dictionary is keyed, which the test never states. Passing the element of `MergedDeviceFacts` to the helper as a `DeviceFacts` would be a similar assumption, because the loop declares it with `var`. Passing only the key and the node id, typed as `object`, avoids both assumptions. An `ExpandoObject` stores its members as objects anyway, so the comparison sees the same values.

The method name must stay as it is, because it selects which recorded data is loaded. The setup, the property counts of 36 and 67 and the existing Guid assertions all remain. What the stricter test has to pin down is that the facts form one connected set: one interaction, one queue fact, one device fact and one merged device fact, linked by matching keys. If the recorded data turns out to break one of those links, that is a finding about the linking code, and the expectation should not be loosened to hide it.

@@ -64,9 +64,13 @@
                                              prefix,
                                   test.Count));
 
-         // Keys are generated during processing, so they are copied from the actual facts rather
-         // than written as literals. For queue and device facts, the Guid.Empty assertions are
-         // what really check them.
+         // InteractionID is the key that the customer, queue and device facts below must refer to,
+         // so it has to be set before any of them can be compared with it.
+         Assert.AreNotEqual(Guid.Empty, stats.InteractionFacts.InteractionID, $"{prefix} InteractionFacts.InteractionID is empty.");
+
+         // Keys are generated during processing, so they cannot be written as literals. A fact's
+         // own key is copied from the actual fact, and a key that refers to another fact is taken
+         // from the fact it refers to.
          expectedIntFacts.InteractionID = stats.InteractionFacts.InteractionID;
          expectedIntFacts.StartTime = "20200319 083337";
          // The interaction ran from 08:33:37 to 08:35:30 on the same date, a span of 113 seconds.
@@ -88,7 +92,8 @@
 
          expectedIntFacts = new ExpandoObject();
 
-         expectedIntFacts.InteractionKey = stats.CustomerFacts.InteractionKey;
+         // The customer fact must belong to the interaction checked above.
+         expectedIntFacts.InteractionKey = stats.InteractionFacts.InteractionID;
          expectedIntFacts.CallerNumber = "jane.doe@customer.example";
          expectedIntFacts.IsInternal = false;
          // Answered at 083345 and completed at 083530, the interaction lasted 105 seconds after
@@ -119,6 +124,9 @@
 
          Assert.AreEqual(AllQueueFacts["3304"].Values.Count, 1, $"{prefix} AllQueueFacts[3304].Values.Count Expected 1 was {AllQueueFacts["3304"].Values.Count}");
 
+         // The device facts further down must refer to this queue fact.
+         QueueFacts answeredQueueFact = AllQueueFacts["3304"].Values.Single();
+
          foreach (var kvpQueue in AllQueueFacts)
          {
             foreach (var kvpInteraction in kvpQueue.Value)
@@ -141,23 +149,19 @@
                expectedIntFacts.InteractionKey = stats.InteractionFacts.InteractionID;
                expectedIntFacts.QueueInteractionKey = qFact.QueueInteractionKey;
 
-               expectedIntFacts.QueueID = qFact.QueueID;
+               expectedIntFacts.QueueID = "3304";
                expectedIntFacts.NodeID = qFact.NodeID;
 
                expectedIntFacts.DateKey = 20200319;
-               // Given the count assertions above, this loop runs once, for 3304. Any other queue
-               // would be checked only against the copied keys and DateKey.
-               if (qFact.QueueID == "3304")
-               {
-                  expectedIntFacts.QueueID = "3304";
-                  expectedIntFacts.AnswerCount = 1;
-                  expectedIntFacts.TimeKey = 83337;
-                  // TimeToAnswer is 8 seconds, from offered at 083337 to answered at 083345.
-                  expectedIntFacts.TimeToAnswer = 8;
-                  expectedIntFacts.OfferedToAgentGroup1TimeStamp = "20200319 083338";
-                  expectedIntFacts.AgentGroup1 = "101";
-                  expectedIntFacts.AnsweringAgentGroup = "101";
-               }
+               // Given the count assertions above, this loop runs once, for 3304, so the values
+               // are expected without a condition on the queue number.
+               expectedIntFacts.AnswerCount = 1;
+               expectedIntFacts.TimeKey = 83337;
+               // TimeToAnswer is 8 seconds, from offered at 083337 to answered at 083345.
+               expectedIntFacts.TimeToAnswer = 8;
+               expectedIntFacts.OfferedToAgentGroup1TimeStamp = "20200319 083338";
+               expectedIntFacts.AgentGroup1 = "101";
+               expectedIntFacts.AnsweringAgentGroup = "101";
 
                AssertMock(test, expectedIntFacts, prefix);
 
@@ -174,6 +178,10 @@
          var AllDevicesFacts = stats.DeviceFacts;
 
          Assert.AreEqual(AllDevicesFacts.Count, 1, $"{prefix} AllDevicesFacts.Count Expected 1 was {AllDevicesFacts.Count} ");
+
+         // The assertion above covers only the outer dictionary, so the facts inside it are
+         // counted as they are checked.
+         int deviceFactCount = 0;
 
          foreach (var kvp in AllDevicesFacts)
          {
@@ -181,6 +189,10 @@
             {
                DeviceFacts dFact = kvpInteraction.Value;
 
+               deviceFactCount++;
+               // Only the agent registered in setup can have handled the email.
+               Assert.AreEqual("2301", dFact.DeviceID, $"{prefix} DeviceFacts Expected device 2301 was {dFact.DeviceID}");
+
                // The dictionary from the last queue fact is cleared before the device fact's own
                // dictionary replaces it.
                test.Clear();
@@ -193,43 +205,14 @@
                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{prefix} dFact.InteractionKey != Guid.Empty");
                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{prefix} dFact.QueueInteractionKey != Guid.Empty");
 
-               expectedIntFacts = new ExpandoObject();
-
-               expectedIntFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-               expectedIntFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-               expectedIntFacts.InteractionKey = dFact.InteractionKey;
-               expectedIntFacts.DeviceID = dFact.DeviceID;
-               expectedIntFacts.NodeID = dFact.NodeID;
-               expectedIntFacts.DateKey = 20200319;
-
-               // Device 2301 is the agent registered in setup, so the agent's measurements are
-               // asserted only for it.
-               if (dFact.DeviceID == "2301")
-               {
-                  expectedIntFacts.DeviceID = "2301";
-                  expectedIntFacts.ACDCount = 1;
-                  expectedIntFacts.Parked = 1;
-                  // The ringing time is 7 seconds, from offered to the agent group at 083338 to
-                  // answered at 083345. The ACD duration is 105 seconds, from 083345 to completion
-                  // at 083530.
-                  expectedIntFacts.ACDRingingTime = 7;
-                  expectedIntFacts.TimeKey = 83338;
-                  expectedIntFacts.GlobalCallID = "gtyqs2";
-                  expectedIntFacts.ACDDuration = 105;
-                  expectedIntFacts.TimeKey = 83338;
-                  expectedIntFacts.WorkTimerCount = 1;
-                  expectedIntFacts.WorkTimerDuration = 10;
-                  expectedIntFacts.ACDHoldCount = 1;
-                  // The agent-side hold totals match the customer fact's HoldCount of 1 and
-                  // HoldDuration of 78.
-                  expectedIntFacts.ACDHoldDuration = 78;
-                  expectedIntFacts.CustomerHoldCount = 1;
-                  expectedIntFacts.CustomerHoldDuration = 78;
-                  expectedIntFacts.CompleteTimeStamp = "20200319 083530";
-                  // The other party is expected to be queue 3304, the only queue that produced
-                  // facts.
-                  expectedIntFacts.OtherPartyDN = "3304";
-               }
+               expectedIntFacts = ExpectedLogoutDuringEmailDeviceFacts(stats, answeredQueueFact,
+                                             dFact.DeviceInteractionKey, dFact.NodeID);
+
+               // These two values are expected only on the per-device facts. The other party is
+               // queue 3304, the only queue that produced facts.
+               expectedIntFacts.GlobalCallID = "gtyqs2";
+               expectedIntFacts.OtherPartyDN = "3304";
+
                AssertMock(test, expectedIntFacts, $"{prefix} {dFact.DeviceID}");
 
                // This call passes null as the third argument, whereas the merged loop below passes
@@ -238,11 +221,18 @@
             }
          }
 
+         Assert.AreEqual(1, deviceFactCount, $"{prefix} DeviceFacts Expected 1 fact was {deviceFactCount}");
+
          // The merged device facts are enumerated as a flat sequence rather than a nested
          // dictionary. Each element goes through the same key and count checks as the per-device
          // facts.
+         int mergedDeviceFactCount = 0;
+
          foreach (var dFact in stats.MergedDeviceFacts)
          {
+            mergedDeviceFactCount++;
+            Assert.AreEqual("2301", dFact.DeviceID, $"{prefix} MergedDeviceFacts Expected device 2301 was {dFact.DeviceID}");
+
             test.Clear();
             test = null;
             test = dFact.ToDictionary();
@@ -253,41 +243,56 @@
             Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{prefix} dFact.InteractionKey != Guid.Empty");
             Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{prefix} dFact.QueueInteractionKey != Guid.Empty");
 
-            expectedIntFacts = new ExpandoObject();
-
-            expectedIntFacts.DeviceInteractionKey = dFact.DeviceInteractionKey;
-            expectedIntFacts.QueueInteractionKey = dFact.QueueInteractionKey;
-            expectedIntFacts.InteractionKey = dFact.InteractionKey;
-            expectedIntFacts.DeviceID = dFact.DeviceID;
-            expectedIntFacts.NodeID = dFact.NodeID;
-            expectedIntFacts.DateKey = 20200319;
-
             // Unlike the per-device expectations above, GlobalCallID and OtherPartyDN are not set
             // for merged facts. The remaining values for 2301 are the same.
-            if (dFact.DeviceID == "2301")
-            {
-               expectedIntFacts.DeviceID = "2301";
-               expectedIntFacts.ACDCount = 1;
-               expectedIntFacts.Parked = 1;
-               expectedIntFacts.ACDRingingTime = 7;
-               expectedIntFacts.TimeKey = 83338;
-               expectedIntFacts.ACDDuration = 105;
-               expectedIntFacts.TimeKey = 83338;
-               expectedIntFacts.WorkTimerCount = 1;
-               expectedIntFacts.WorkTimerDuration = 10;
-               expectedIntFacts.ACDHoldCount = 1;
-               expectedIntFacts.ACDHoldDuration = 78;
-               expectedIntFacts.CustomerHoldCount = 1;
-               expectedIntFacts.CustomerHoldDuration = 78;
-               expectedIntFacts.CompleteTimeStamp = "20200319 083530";
-            }
+            expectedIntFacts = ExpectedLogoutDuringEmailDeviceFacts(stats, answeredQueueFact,
+                                          dFact.DeviceInteractionKey, dFact.NodeID);
+
             AssertMock(test, expectedIntFacts, $"{prefix} {dFact.DeviceID}");
 
             AssertFacts(test, expectedIntFacts, "DeviceFacts", $"{prefix} {dFact.DeviceID}");
          }
 
-
-         #endregion
+         // Without this assertion an empty sequence would pass with nothing checked.
+         Assert.AreEqual(1, mergedDeviceFactCount, $"{prefix} MergedDeviceFacts Expected 1 fact was {mergedDeviceFactCount}");
+
+
+         #endregion
+      }
+
+      // Builds the values that the per-device fact and the merged device fact of agent 2301 have in
+      // common in AgentLogoutDuringEmailLogsIn. Only the device fact's own key and its node are
+      // passed in from the actual fact. The keys that refer to other facts come from those facts.
+      private static dynamic ExpectedLogoutDuringEmailDeviceFacts(MultiMediaStats stats, QueueFacts queueFact,
+                                             object deviceInteractionKey, object nodeID)
+      {
+         dynamic expected = new ExpandoObject();
+
+         expected.DeviceInteractionKey = deviceInteractionKey;
+         expected.QueueInteractionKey = queueFact.QueueInteractionKey;
+         expected.InteractionKey = stats.InteractionFacts.InteractionID;
+         expected.DeviceID = "2301";
+         expected.NodeID = nodeID;
+
+         expected.DateKey = 20200319;
+         expected.TimeKey = 83338;
+         expected.ACDCount = 1;
+         expected.Parked = 1;
+         // The ringing time is 7 seconds, from offered to the agent group at 083338 to answered at
+         // 083345. The ACD duration is 105 seconds, from 083345 to completion at 083530.
+         expected.ACDRingingTime = 7;
+         expected.ACDDuration = 105;
+         expected.WorkTimerCount = 1;
+         expected.WorkTimerDuration = 10;
+         // The agent-side hold totals match the customer fact's HoldCount of 1 and HoldDuration
+         // of 78.
+         expected.ACDHoldCount = 1;
+         expected.ACDHoldDuration = 78;
+         expected.CustomerHoldCount = 1;
+         expected.CustomerHoldDuration = 78;
+         expected.CompleteTimeStamp = "20200319 083530";
+
+         return expected;
       }
    }
 }
